The save button can store the wrong profile picture. It takes the current page of the picture scroller and uses it to index every LayoutElement anywhere under the popup, so any other element with a LayoutElement (a field, or something nested inside a picture) shifts the index. Inactive objects are skipped, which shifts it too, and a page past the end throws before the picture is saved. Saving should store the name of the picture actually shown on the current page. If no picture matches that page, the previously saved choice should stay as it is.

Today `SaveButtonClick` writes the five text fields and then calls `GetComponentsInChildren<LayoutElement>()` on the popup itself. It indexes the result with `scrollSnap.CurrentPage()` and saves that element's name under "PlayerProfilePic". The comment above that line spells out the hidden assumption: the LayoutElements under the popup must be exactly the pages, in page order. Nothing in this class enforces that, and the lookup starts from the whole popup rather than from the pictures.

The problem is how wide that search is. `GetComponentsInChildren` walks the whole subtree depth-first, so the array can hold more than the pages. An input field, a row in the form layout, or an image nested inside a picture prefab can all carry a LayoutElement. Each extra one ahead of the pages moves every index, and the saved name then belongs to the wrong picture, or to something that is not a picture at all. The call also leaves out inactive objects by default, so a disabled entry pulls the later pages one slot forward. If the array ends up shorter than the page number, the indexing throws an out-of-range exception. That happens after the text fields have already been written, so the picture is silently never saved.

The class already knows which objects are the pictures, because they are serialized in `ProfilePics`. `LoadPlayerProfile` also shows how page order is meant to work: it moves the saved picture with `SetAsFirstSibling` so that it shows on the first page. The snap pages are therefore the pictures in sibling order, and the scroll snap probably counts its pages as the children of its content container. So the picture on page N is the entry in `ProfilePics` whose `transform.GetSiblingIndex()` equals N. Looking it up that way depends only on the serialized pictures and their order under their shared parent, not on whatever else lives in the popup.

Using the `ProfilePics` array index directly does not work, and the loading code is the reason. The array keeps its inspector order, but loading reorders the siblings. After a saved "C" is moved to the front, page 0 shows C while `ProfilePics[0]` is still whatever was first in the inspector. Sibling index tracks that reordering. Array index does not.

I'll add a small private helper that walks `ProfilePics` and returns the picture whose sibling index matches the given page, or null when none does. `SaveButtonClick` will call it with the current page and save the name only when it gets a picture back. When nothing matches, the previous "PlayerProfilePic" value stays untouched. That is better than throwing, and better than writing some unrelated name that `LoadPlayerProfile` would later fail to find. The text fields are still saved first and in the same order, and the storage keys and stored value (a plain name string) do not change, so existing saves keep loading as they do now. The outdated comment about LayoutElements goes away, and the helper gets a comment explaining why sibling index is the right key.

A worked case makes the difference concrete. Say the pictures are A, B and C, "C" was saved earlier, and loading has put the content in the order C, A, B. Suppose C's prefab also holds a child image with its own LayoutElement. Under the current code the array is C, C's child, A, B, so with the user on page 2 the save writes "A". With the new lookup, B has sibling index 2, so "B" is written, and B is what the user sees. A second case: a page index past the end of a short LayoutElement array throws today. With the helper, any page that no picture occupies returns null and the save of the picture is skipped.

There are a few edge cases. A picture that is inactive still has a sibling index, so it no longer shifts its neighbours. If two pictures share a name, the saved string is the same whichever one sits on the page, so loading behaves as before. The lookup assumes all pictures share one parent, the snap's content, and that nothing else sits among them. That is probably how the popup is built, since the existing reordering relies on it too, but it is worth checking in the scene.

Callers are unaffected. `SaveButtonClick` keeps its name and signature for the button binding, and `GetPlayerName` and the load path are unchanged. The scene setup that builds the popup by name and the main loop's public `ProfilePopup` field keep working. The only change a user notices is that the remembered picture is the one they were looking at.

A test should build a popup whose content holds three named pictures, plus at least one extra LayoutElement earlier in the hierarchy or nested inside a picture. It should set the current page to each index in turn and check that the stored "PlayerProfilePic" equals the name of the picture at that sibling index, including after that picture has been moved to the front. A second case should force a page no picture occupies and check that the previously stored name survives and that no exception is thrown.

@@ -31,10 +31,28 @@
 		ES2.Save(InputFieldUniversityTitle.text, "PlayerUniversityTitle");
 		ES2.Save(InputFieldBioContainer.text, "PlayerBioContainer");
 		
-		var children = GetComponentsInChildren<LayoutElement>();
-		// The page number indexes the LayoutElements found under this object in hierarchy order,
-		// so the pages must be those elements and in that order.
-		ES2.Save(children[scrollSnap.CurrentPage()].name, "PlayerProfilePic");
+		GameObject currentPic = GetProfilePicOnPage(scrollSnap.CurrentPage());
+		// When no picture sits on the current page the previously saved choice is kept.
+		if (currentPic != null)
+		{
+			ES2.Save(currentPic.name, "PlayerProfilePic");
+		}
+	}
+	
+	/// <summary>
+	/// The snap pages are the pictures in sibling order, so the picture on a page is the one whose
+	/// sibling index equals that page. The order of ProfilePics itself cannot be used, because
+	/// loading moves the saved picture to the first sibling. Returns null when no picture matches.
+	/// </summary>
+	private GameObject GetProfilePicOnPage(int page){
+		foreach (GameObject g in ProfilePics)
+		{
+			if (g.transform.GetSiblingIndex() == page)
+			{
+				return g;
+			}
+		}
+		return null;
 	}
 	
 	private void LoadPlayerProfile(){
